Whether a tap is correct is decided by reading the tapped animal's body sprite and comparing its asset name against a fixed name for each quiz answer. The kind that `SetImg` dressed the animal as is never remembered. Renaming a body sprite, or filling a sprite list with differently named art, silently turns every correct tap into a miss. The kind should be remembered when an animal is dressed and used to judge taps. Animals that were never dressed should still be judged as they are today. The per-kind door and cry handling on a correct tap also repeats the same four-way branching.

Right now `SetImg` takes a target `Animal` and a kind string and copies that kind's sprites and part positions onto the target's children. Nothing on the target remembers which kind it became. Later, `TapAnimal` finds the next animal by name and checks its "bodyObj" child's `SpriteRenderer`. It compares `sprite.name` against "KENTObody", "MAObody", "LIEbody" or "DAIbody", depending on `choicedAnimal`. So the answer to "is this a LORRETRO?" depends on an asset name and not on what the game itself decided when it built the animal.

That is the weakness. The sprite lists are public and filled from outside, so the body sprite of a LIE animal is whatever sits at index 0 of `bodyLIEImg`. If that asset is named anything other than "LIEbody", a tap on the right answer shows the red shake and resets the streak. Nothing reports an error. The sprite names and the kind strings are two parallel vocabularies, and only the kind strings are ones the code controls.

My plan is to record the kind on the animal at the moment `SetImg` dresses it, and have `TapAnimal` ask for that kind. I make it an auto-property with a public getter and a private setter, `AnimalKind`. Because the setter is private to the `Animal` type, `SetImg` can still write it on the other instance it receives. I choose a property over a public field on purpose. Unity serializes public fields and `Instantiate` copies serialized state, so a clone made from an already dressed animal would arrive carrying the old kind before `SetImg` ever ran on it. An auto-property is not serialized, so every fresh clone, and every `Animal` added with `AddComponent`, starts with null.

`SetImg` records the kind once, after the four-way chain. It only does so when the kind is one of the four known strings, which a small static `IsKnownAnimal` check decides. This keeps the existing rule that an unknown `choicedAnimal` changes nothing except the head angle. The recorded kind therefore always agrees with the sprites that were last applied. If `SetImg` runs twice with two known kinds, the second call wins for both sprites and kind. The comment above the chain says an unknown kind changes no sprite or position, and I extend it to say the recorded kind also stays.

I can't drop the sprite-name test entirely. An animal can end up in the list without `SetImg` running on it, for instance one assembled directly in a scene with sprites assigned by hand. Such an animal has a null kind, and judging it as a miss would be a regression. So resolving the kind of a tapped object becomes a static `GetAnimalKind`. It first looks for an `Animal` component with a non-null `AnimalKind` and returns that. Otherwise it reads the body sprite name exactly as today and maps "KENTObody" to "LORRETRO", "MAObody" to "ALSARO", "LIEbody" to "LIE" and "DAIbody" to "DAI". Any other name maps to null. I keep the fallback's access chain unguarded, the same `transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name` as now. A missing child or sprite then fails the same way it fails today rather than quietly becoming a miss.

The condition in `TapAnimal` becomes: `choicedAnimal` is a known kind, and the resolved kind of the tapped object equals it. The known-kind check has to come first, for two reasons. First, if both `choicedAnimal` and the fallback result were null, a bare equality would call that a match. Second, with the check in front, an unknown `choicedAnimal` short-circuits before the tapped animal is inspected at all. The present chain behaves the same way, since each clause tests `choicedAnimal` before touching the sprite.

For an animal never dressed, the new rule gives exactly the old result. The old condition is true only when `choicedAnimal` is one of the four kinds and the sprite name is that kind's partner. The fallback mapping turns that partner name back into the same kind, and any other name into null or a different kind.

An example with a dressed animal. `CreateAnimalList` calls `SetImg(cloneAnimal, "DAI")` and names the clone "Animal3". Suppose `bodyDAIImg[0]` holds a sprite whose asset is named "DAI_body_v2". Today, a tap on the third animal with `choicedAnimal` "DAI" compares "DAI_body_v2" with "DAIbody" and takes the miss branch: red tint, shake, and `continuousCorrectCount` set to 0. With the recorded kind, `GetAnimalKind` returns "DAI" from the component. The tap is correct, the animal moves along its two-point path, the DAI door opens, and the streak rises by one before `countUp` reads it. The same animal tapped with "LIE" still misses in both versions.

An example with an undressed animal whose body sprite is named "MAObody", tapped with "ALSARO". Today that is correct. Under the new lines `AnimalKind` is null, the fallback maps the name to "ALSARO", and the tap is still correct.

Once the kind is confirmed equal to `choicedAnimal`, the branch that opens the door and plays the cry needs no four-way test. Each old branch calls `gM.houseListScript.Door` with the same literal it tested, so a single call with `choicedAnimal` is identical. Only the clip differs per kind, so a static `GetCryAudio` maps the kind to `gM.lorretroCryAudio`, `gM.alsaroCryAudio`, `gM.lieCryAudio` or `gM.daiCryAudio`. Those fields are passed to `PlayOneShot`, so they are probably `AudioClip`, and I give the helper that return type. The lookup stays behind `gM.soundSeFlag`, so nothing about when a sound plays changes. The door is still opened before the sound, as now.

I considered a larger rewrite that would turn the four near-identical blocks in `SetImg` into one table of positions and sprite lists driven by a loop. That block repetition is real. However, it is not what causes wrong answers, and it would mean reshaping a hundred lines of tuned coordinates in the same step as a change in how taps are judged. Recording the kind is the part that fixes behaviour, so I keep this change to that.

Nothing callers pass today stops compiling. `SetImg`, `TapAnimal` and `MoveAnimalList` keep their signatures. The only public addition is a read-only property. `TapAnimal` still returns `choicedAnimal` on a hit and an empty string on a miss. The miss path, which tints parts by `bodyObj` names and destroys after `blockTime`, is untouched. The one intended difference is that dressed animals are judged by their recorded kind. For sprites named as they are now, the two answers agree.

A test should pin down several cases. A clone dressed as each of the four kinds is judged correct for that kind and wrong for the other three, even when its body sprite carries an unrelated name. An animal created with `AddComponent`, given a "LIEbody" sprite and never passed through `SetImg`, is still correct for "LIE" through the fallback. Calling `SetImg` with an unknown string leaves a previously recorded kind in place. A clone instantiated from an already dressed animal reports a null kind until `SetImg` runs on it. A tap with an unknown `choicedAnimal` takes the miss branch without inspecting the tapped animal. Finally, on a hit with `soundSeFlag` set, the cry for the matching kind is the one played.

@@ -12,6 +12,11 @@
     //前の動物
     GameObject bottomAnimalGameObject;
 
+    //この動物の種類(SetImgで設定される)
+    // Recorded by SetImg on the animal whose parts it changes. It is a property, so Instantiate
+    // does not copy it and a fresh clone starts with null until SetImg runs on it.
+    public string AnimalKind { get; private set; }
+
     //ease
     public Ease ease;
 
@@ -37,7 +42,7 @@
         // the target's children must carry those names. When SetImg runs right after Instantiate,
         // as CreateAnimalList calls it, the head reset above happens before the clone's Start. The
         // head tween then swings between -2 and +2 degrees. An unknown choicedAnimal only resets
-        // that angle and changes no sprite or position.
+        // that angle and changes no sprite, position or recorded kind.
         if (choicedAnimal == "LORRETRO")
         {
             //体
@@ -159,6 +164,11 @@
             SetPos(animal, 8, new Vector3(-0.3f, -0.6f, 0f));
         }
 
+        //種類を記録
+        if (IsKnownAnimal(choicedAnimal))
+        {
+            animal.AnimalKind = choicedAnimal;
+        }
     }
 
     //パーツの位置
@@ -171,6 +181,46 @@
     void SetSprite(GameObject go, Sprite sprite)
     {
         go.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    //動物の種類かどうか
+    static bool IsKnownAnimal(string kind)
+    {
+        return kind == "LORRETRO" || kind == "ALSARO" || kind == "LIE" || kind == "DAI";
+    }
+
+    //動物の種類を取得
+    static string GetAnimalKind(GameObject animalGameObject)
+    {
+        // The kind recorded by SetImg wins. An animal that never went through SetImg falls back
+        // to its body sprite's asset name, which is how every tap used to be judged.
+        Animal animalScript = animalGameObject.GetComponent<Animal>();
+        if (animalScript != null && animalScript.AnimalKind != null)
+        {
+            return animalScript.AnimalKind;
+        }
+
+        switch (animalGameObject.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name)
+        {
+            case "KENTObody": return "LORRETRO";
+            case "MAObody": return "ALSARO";
+            case "LIEbody": return "LIE";
+            case "DAIbody": return "DAI";
+            default: return null;
+        }
+    }
+
+    //鳴き声を取得
+    static AudioClip GetCryAudio(GameManager gM, string kind)
+    {
+        switch (kind)
+        {
+            case "LORRETRO": return gM.lorretroCryAudio;
+            case "ALSARO": return gM.alsaroCryAudio;
+            case "LIE": return gM.lieCryAudio;
+            case "DAI": return gM.daiCryAudio;
+            default: return null;
+        }
     }
 
     //パーツのアニメション
@@ -259,19 +309,16 @@
     public string TapAnimal(GameManager gM, float moveX, float moveY, float scale, string choicedAnimal)
     {
         // The count is raised first, so the tapped animal is the one named after the new count:
-        // after the third tap it is "Animal3". A tap counts as correct only when the body sprite's
-        // asset name matches the name paired with choicedAnimal, so renaming those sprites changes
-        // the result.
+        // after the third tap it is "Animal3". A tap counts as correct when choicedAnimal is a
+        // known kind and equals the tapped animal's kind. That kind is the one SetImg recorded on
+        // it; only an animal SetImg never dressed is judged by its body sprite's asset name.
         gM.swipeAnimalCount++;
 
         //1つ下の動物を取得
         bottomAnimalGameObject = GameObject.Find("Animal" + gM.swipeAnimalCount.ToString("N0"));
 
         //正解の場合
-        if ((choicedAnimal == "LORRETRO" && bottomAnimalGameObject.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name == "KENTObody")
-            || (choicedAnimal == "ALSARO" && bottomAnimalGameObject.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name == "MAObody")
-            || (choicedAnimal == "LIE" && bottomAnimalGameObject.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name == "LIEbody")
-            || (choicedAnimal == "DAI" && bottomAnimalGameObject.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name == "DAIbody"))
+        if (IsKnownAnimal(choicedAnimal) && GetAnimalKind(bottomAnimalGameObject) == choicedAnimal)
         {
             //移動と拡大をする
             Vector3[] path = new Vector3[2];
@@ -282,26 +329,10 @@
             iTween.MoveTo(bottomAnimalGameObject, iTween.Hash("path", path, "time", gM.moveTime, "EaseType", "easeInOutQuart"));
 
             //鳴き声
-            if (choicedAnimal == "LORRETRO")
-            {
-                gM.houseListScript.Door("LORRETRO");
-                if (gM.soundSeFlag) gM.cryAudioSource.PlayOneShot(gM.lorretroCryAudio);
-            }
-            else if (choicedAnimal == "ALSARO")
-            {
-                gM.houseListScript.Door("ALSARO");
-                if (gM.soundSeFlag) gM.cryAudioSource.PlayOneShot(gM.alsaroCryAudio);
-            }
-            else if (choicedAnimal == "LIE")
-            {
-                gM.houseListScript.Door("LIE");
-                if (gM.soundSeFlag) gM.cryAudioSource.PlayOneShot(gM.lieCryAudio);
-            }
-            else if (choicedAnimal == "DAI")
-            {
-                gM.houseListScript.Door("DAI");
-                if (gM.soundSeFlag) gM.cryAudioSource.PlayOneShot(gM.daiCryAudio);
-            }
+            // Only a known kind reaches this branch, so every correct tap opens its door and has
+            // a cry.
+            gM.houseListScript.Door(choicedAnimal);
+            if (gM.soundSeFlag) gM.cryAudioSource.PlayOneShot(GetCryAudio(gM, choicedAnimal));
 
             // The animal shrinks to nothing while it moves, but the object is removed only after
             // animalDestroyTime.
